The main-story reward preview can only describe one reward per level. When a level hands out several, the lookup returns the last one the item table knows and says nothing about the rest, so a character unlock listed earlier never reaches the preview. Lobby code should be able to get every displayable reward of a level, show their names on one line with an optional limit and a count of what was left out, and pick out the character unlock among them. The existing single-reward preview must keep giving exactly what it gives today.

The preview answers one question today: given a chapter key and a 1-based level index, which single reward should be shown. Resolve fetches the scenes for the chapter, takes the Reward list of the chosen scene, and walks it from the end. The first entry that has a key ItemTable recognises is returned at once as a PreviewInfo, and the loop never looks at anything before it.

That early return is the cause of the gap. Reward is a list of lists, so the data plainly allows several rewards on one level, yet nothing tells a caller that others exist. The player sees one name under the heading and has no hint of the rest. If a character unlock sits earlier in the list than an ordinary item, the item wins and the character is silently passed over.

Take a level whose Reward holds Gem with "300", then Hero with "1", then Ticket with "5", all known to ItemTable, and assume each display name equals its key. The present lines start at Ticket, find it, and return it, so the text is "Ticket x5". Hero and Gem are never examined. If Hero's prize type is "CharacterID", the character check still says no, because it is only ever given Ticket.

I want to leave Resolve's answer alone. The chapter cell calls it in two places and feeds the result into the name, the item key and the icon or Spine choice. Changing which reward wins, or putting a suffix on the existing name, would alter that screen without its layout being considered. A separate way to ask for the whole list lets the screen adopt it when it is ready.

So I add ResolveAll, which takes the same two arguments and returns a list of PreviewInfo. It walks the rewards in the same direction as Resolve, from last to first. The benefit of sharing the direction is that element zero of a non-empty list describes the same reward Resolve would return, so a caller moving to the list keeps the same leading reward and merely gains the others after it.

To stop the two methods drifting apart, I split the present body into two private pieces. FindRewards does the scene lookup and the bounds check, and CreateInfo turns one reward entry into a PreviewInfo or null. What used to be a continue in the loop becomes a null from CreateInfo, which both loops skip. The fields are filled exactly as before, including an empty Quantity when the entry has only a key.

I could have made Resolve simply return the first element of ResolveAll, which would be shorter. But then a caller wanting one reward would look up every entry in ItemTable and build objects it throws away. Keeping a small loop in Resolve preserves the early exit, so it still stops at the first usable entry, and the duplication is only a few lines around a shared helper.

The bounds check keeps its present conditions: a null scene list, an index below zero after subtracting one, or an index at or past the count all mean no rewards. Level 0 therefore still gives null from Resolve. The old check for an empty Reward list needs no counterpart, because a loop over zero entries falls through to the same null. A null Reward is still handled before either loop runs.

For the list I return an empty collection rather than null when nothing can be shown. A caller will want to iterate it or read its count, and a null there only forces an extra branch. Resolve keeps null as its meaning of no preview, since its callers probably rely on that. The header comment has to mention both conventions, and the PreviewInfo summary needs to name the second producer.

The second piece is text. ResolveDisplayNames runs each entry through ResolveDisplayName, so quantities follow the existing rule that only a parsed number above 1 gets an " x" suffix, and joins them with " / ". An optional maxCount limits how many are named, and the remainder appears as a bracketed count. I prefer brackets to a bare plus sign, since "Gem x300 +2" could be read as a quantity.

With the same three rewards, Resolve still gives Ticket and "Ticket x5". ResolveAll gives Ticket, Hero, Gem in that order. Without a limit the joined text is "Ticket x5 / Hero / Gem x300", and with a limit of 2 it is "Ticket x5 / Hero (+1)". If Ticket were unknown to ItemTable, Resolve would give Hero, as it does now, and the list would hold Hero and Gem only, so an unknown key never inflates the count.

A few edges deserve a decision. A null list or a limit of zero or less gives an empty string, because there is nothing sensible to name. Names are resolved only for the entries that will be shown, which avoids localizing text nobody sees. If the same item key appears twice in Reward, both entries stay separate; summing them would mean guessing what to do when a quantity is not a number, and the table's author may intend two grants.

The third piece is FindCharacterReward, which returns the first entry in the list that passes IsCharacterReward, or null if there is none. It is what makes the list useful for the Spine display: the result can go straight into GetCharacterSpineKey, wherever the unlock stood in the data. I reuse the existing check, so the exact match on "CharacterID" stays in one place. Two unlocks on one level give the one nearest the end of the Reward list, in keeping with the rest.

Tests should pin that Resolve returns the same reward and fields as today for a known last key, an unknown last key, a missing chapter and an index past the end. For the list they should check the order, the skipping of empty and unknown entries, and the empty result where Resolve gives null. For the text, a limit equal to the count must give no bracketed suffix, and one below it must give "(+1)". Whether the combined line fits the preview cell still has to be checked in the layout.

@@ -1,10 +1,12 @@
 /*
  * Decides which main-story levels show a reward preview and resolves what that preview shows, with
  * PreviewInfo carrying the result. ShouldShow picks the levels. Resolve finds the reward item for
- * a chapter key and a 1-based level index. ResolveTitle, ResolveDisplayName and
- * GetCharacterSpineKey then turn that result into the two text lines and, for character rewards, a
- * Spine key. Lookups go through ChapterMainsTable, ItemTable, CharacterTable and LocalizationMGR,
- * and missing data leads to a null result, meaning no preview.
+ * a chapter key and a 1-based level index, and ResolveAll finds every displayable reward of that
+ * level. ResolveTitle, ResolveDisplayName and GetCharacterSpineKey then turn one result into the
+ * two text lines and, for character rewards, a Spine key. ResolveDisplayNames and
+ * FindCharacterReward work on a whole ResolveAll list. Lookups go through ChapterMainsTable,
+ * ItemTable, CharacterTable and LocalizationMGR. Missing data leads to a null result, or to an
+ * empty list from ResolveAll, meaning no preview.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,7 +19,8 @@
 namespace Lobby
 {
     /// <summary>
-    /// 關卡預覽格資料結構（由 <see cref="MainStoryRewardPreview.Resolve"/> 產生）
+    /// 關卡預覽格資料結構（由 <see cref="MainStoryRewardPreview.Resolve"/> 或
+    /// <see cref="MainStoryRewardPreview.ResolveAll"/> 產生）
     /// </summary>
     public class PreviewInfo
     {
@@ -52,6 +55,11 @@
         private const string TitleLocKey = "7226";
         private const string FallbackTitle = "通關即可獲得";
 
+        // 多個獎勵合併成一行時，名稱之間的分隔字串
+        private const string RewardNameSeparator = " / ";
+        // 合併顯示時，超出上限而未列出的獎勵數量（例：還有 2 個 → " (+2)"）
+        private const string HiddenRewardFormat = " (+{0})";
+
         // 角色解鎖顯示該角色 spine：依 CharacterTable 的預設 skin（CHARACTERS_SKINS[0]）
         // 組合 "{skinID}_character"（例：270400_character）
         private const string CharacterSpineKeyFormat = "{0}_character";
@@ -98,32 +106,63 @@
         /// </summary>
         public static PreviewInfo Resolve(string chapterKey, int levelIndex)
         {
+            List<List<string>> rewards = FindRewards(chapterKey, levelIndex);
+            if (rewards == null) return null;
+
+            // Scanning from the end, the last entry whose key exists in ItemTable wins, so an
+            // unknown last key lets the entry before it show.
+            for (int i = rewards.Count - 1; i >= 0; i--)   // 由後往前：跳過無法顯示的 reward
+            {
+                PreviewInfo info = CreateInfo(rewards[i]);
+                if (info != null) return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 找出該關所有可顯示的通關獎勵，順序與 <see cref="Resolve"/> 相同（由後往前），
+        /// 因此第一個元素即為 Resolve 會選中的獎勵。沒有可顯示的獎勵時回傳空清單。
+        /// </summary>
+        public static List<PreviewInfo> ResolveAll(string chapterKey, int levelIndex)
+        {
+            List<PreviewInfo> infos = new List<PreviewInfo>();
+            List<List<string>> rewards = FindRewards(chapterKey, levelIndex);
+            if (rewards == null) return infos;
+
+            for (int i = rewards.Count - 1; i >= 0; i--)
+            {
+                PreviewInfo info = CreateInfo(rewards[i]);
+                if (info != null) infos.Add(info);
+            }
+            return infos;
+        }
+
+        /// <summary>取得該關的 Reward list；找不到章節或關卡索引越界時回傳 null。</summary>
+        private static List<List<string>> FindRewards(string chapterKey, int levelIndex)
+        {
             List<ChapterSceneData> scenes = ChapterMainsTable.Inst.FindAllScenesByKey(chapterKey);
             // levelIndex is 1-based, so level 3 reads scenes[2]; level 0 or an index past the end
             // gives null.
             int idx = levelIndex - 1;
             if (scenes == null || idx < 0 || idx >= scenes.Count) return null;
 
-            List<List<string>> rewards = scenes[idx].Reward;
-            if (rewards == null || rewards.Count == 0) return null;
-
+            return scenes[idx].Reward;
+        }
+
+        /// <summary>單一 reward 項目 → 預覽資料；無法顯示時回傳 null。</summary>
+        private static PreviewInfo CreateInfo(List<string> reward)
+        {
             // Each reward entry is a string list, with [0] the item key and [1] an optional
-            // quantity. Scanning from the end, the last entry whose key exists in ItemTable wins,
-            // so an unknown last key lets the entry before it show.
-            for (int i = rewards.Count - 1; i >= 0; i--)   // 由後往前：跳過無法顯示的 reward
-            {
-                List<string> reward = rewards[i];
-                if (reward == null || reward.Count == 0) continue;
-
-                string itemName = reward[0];
-                if (string.IsNullOrEmpty(itemName)) continue;
-
-                ItemClass data = ItemTable.Inst.FindDataByName(itemName);
-                if (data == null) continue;   // 查無道具資料自動略過
-
-                return new PreviewInfo { PrizeType = data.PRIZE_TYPE, TargetID = data.TARGET_ID, Item = data, FallbackName = itemName, Quantity = reward.Count > 1 ? reward[1] : string.Empty };
-            }
-            return null;
+            // quantity.
+            if (reward == null || reward.Count == 0) return null;
+
+            string itemName = reward[0];
+            if (string.IsNullOrEmpty(itemName)) return null;
+
+            ItemClass data = ItemTable.Inst.FindDataByName(itemName);
+            if (data == null) return null;   // 查無道具資料自動略過
+
+            return new PreviewInfo { PrizeType = data.PRIZE_TYPE, TargetID = data.TARGET_ID, Item = data, FallbackName = itemName, Quantity = reward.Count > 1 ? reward[1] : string.Empty };
         }
 
         /// <summary>
@@ -148,6 +187,24 @@
             // Quantity "3" gives "Name x3"; "1", empty or non-numeric text leaves the name
             // unchanged.
             return int.TryParse(info.Quantity, out int qty) && qty > 1 ? $"{title} x{qty}" : title;
+        }
+
+        /// <summary>
+        /// 多個獎勵的合併名稱（單行）：依清單順序串接各獎勵的 <see cref="ResolveDisplayName"/>。
+        /// 最多列出 maxCount 個，其餘以 " (+N)" 表示；清單為空或 maxCount 小於 1 時回傳空字串。
+        /// </summary>
+        public static string ResolveDisplayNames(List<PreviewInfo> infos, int maxCount = int.MaxValue)
+        {
+            if (infos == null || maxCount <= 0) return string.Empty;
+
+            // Only the rewards that fit the limit have their names looked up.
+            int shown = Mathf.Min(infos.Count, maxCount);
+            List<string> names = new List<string>(shown);
+            for (int i = 0; i < shown; i++) names.Add(ResolveDisplayName(infos[i]));
+
+            string joined = string.Join(RewardNameSeparator, names);
+            int hidden = infos.Count - shown;
+            return hidden > 0 ? joined + string.Format(HiddenRewardFormat, hidden) : joined;
         }
 
         /// <summary>角色 TARGET_ID → 角色表本地化名稱；查不到回傳 null。</summary>
@@ -174,6 +231,15 @@
             return info != null && info.PrizeType == "CharacterID";
         }
 
+        /// <summary>
+        /// 清單中第一個「解鎖角色」獎勵，可交給 <see cref="GetCharacterSpineKey"/>；沒有時回傳 null。
+        /// </summary>
+        public static PreviewInfo FindCharacterReward(List<PreviewInfo> infos)
+        {
+            // The unlock may stand anywhere in the list, not only first.
+            return infos?.Find(IsCharacterReward);
+        }
+
         /// <summary>角色獎勵的 spine key = "{預設 skinID}_character"；抽不到 skin 回傳 null。</summary>
         public static string GetCharacterSpineKey(PreviewInfo info)
         {
